A report tab can end up showing data for the wrong filter. If the filter changes while a reload is still running, the change is swallowed and the old filter's rows stay. Two overlapping reloads can list every row twice, a document removed during a load can come back, and an older grouping can overwrite a newer one. After a failed load, changing the filter on the visible tab does nothing.

A tab should always settle on the current filter, period and documents. Cached rows should stay until their replacements arrive, and hidden tabs should still wait before reloading.

The weak point is the time between starting a reload and finishing it. PendingFilterChange is a single bool that stands for both "the filter is newer than the rows" and "a reload is under way", and it is cleared only after LoadData and InitializeGrid have both finished. While it is true, its setter returns early for another true, so a second filter change in that time leaves no trace at all.

Take a visible tab that is loading filter A when the user picks filter B. LoadData has already passed A to the data service. The parent notification sets PendingFilterChange to true, the setter sees true equal to true and returns, and OnPropertyChanged never runs. A's rows arrive, they are grouped, and the flag goes to false. The tab now shows A while the parent says B, and nothing is left pending to correct it.

Overlap does harm in the other direction as well. LoadData clears GridRowEntityCollection before its await and appends after it. The file's header says a pending reload also runs when the tab is next initialized, so leaving and reopening a tab during a slow load probably starts a second one. Both clear an empty list, then both append. With three matching rows the collection ends up with six.

The same early Clear hurts the other operations. While a load is waiting, the collection is empty, so removing a document finds zero rows and returns, and the load may then append that very document if its query ran before the removal. If the load throws, the cached rows are gone although the grid still presents them. The flag also stays true, so a later filter change on the visible tab is swallowed in the same way.

Grouping has its own race. InitializeGrid builds the container and assigns GridItems inside Task.Run, and the container holds the live list. A removal on the calling thread can change that list while the factory is enumerating it. Two groupings can also finish in either order, so one started for the earlier period type can replace the result of the later one.

I want the filter state to be something I can compare, so I count filter changes in filterVersion. A reload remembers the count it started with. Once the records arrive, a different count means they answer an outdated question, and they are dropped before they touch the collection. The bool stays as the marker for a reload that is owed, which is still what a hidden tab needs.

Next, there should be one reload at a time. LoadDataAndInitializeGrid keeps the running task and returns it to anyone who asks meanwhile, and it starts a new one only when there is none or the last has completed. A faulted task counts as completed, so a failure does not block the next attempt. The reload itself loops while the count has moved on and the tab is visible. If the tab has been hidden, it stops and leaves the flag true, so the next initialization finishes the job.

In the A and B example the count is 1 when A's load starts and 2 after the change to B. A's records come back, 1 differs from 2, they are discarded, and the loop loads again with B. The flag is cleared only when the remembered count equals the current one. In the reopening example, the second request receives the running task, one load appends once, and three rows stay three.

The obvious alternative is to start a new load immediately on every filter change and let the newest win. That would answer B sooner, but the LoadData call takes only a filter and no cancellation token, so quick changes would pile up queries that nobody can stop. Running them one after another costs at most the rest of the current load, and any intermediate filters are skipped, because the loop reads CurrentFilter afresh each time.

With that in place the reload trigger no longer belongs in OnPropertyChanged, since it fires only when the bool flips. I move it into the CurrentFilter branch of OnParentPropertyChanged, which raises the count, marks the reload as owed and, if the tab is visible, asks for one whether or not the flag was already true. That also covers the filter change after a failed load. The override then has no purpose and goes, along with the ComponentModel import that served it.

For removals, I note the document id while a reload is running and apply it to the fresh rows right after they are appended. The list of ids is emptied at the start of each load, because a query that begins after the removal should no longer return the document; whether the document is always deleted from storage before this method is called still has to be checked. Clearing the collection moves to after the await, so the old rows can still be regrouped or pruned during the wait and survive a failing load.

For grouping, the container gets a copy of the rows and is built before Task.Run, so the background work never reads a list that is being changed. Each call takes the next groupingVersion and assigns GridItems only if it is still the latest. The assignment then happens after the await, in the caller's context, where the comparison and the assignment cannot be split by another call on a UI thread. A superseded call completes without assigning, which is right because a newer one is about to.

Derived tabs need no changes. DocumentItemsReportTabPageViewModel overrides GetGridRowGroupsDataCotainer and awaits InitializeGrid itself, and both keep their signatures; its override now simply runs on the calling thread. One thing I would still check is that DoWithBusyAction tolerates nested use, because a period change during a later reload now finds cached rows and regroups them, where before it would have found an empty list.

Tests should use a data service whose tasks are completed by hand, on a single-threaded context so that the ordering is real. They should pin down that a filter change during a load ends with the second filter's rows, that asking for a reload twice appends once, and that a document removed during a load stays out. They should also cover a tab hidden with a change outstanding, which must reload when it is shown again, a filter change after a failed load, and two groupings finishing in reverse order.

@@ -1,14 +1,14 @@
 /*
  * Holds the logic every report tab shares. Rows are fetched through IReportDataService for the
  * parent's CurrentFilter into GridRowEntityCollection. IGridRowGroupFactory then groups them on a
- * background task into GridItems. A filter change only sets PendingFilterChange: the reload runs
- * at once if the tab is visible, or else when the tab is next initialized, and it clears the flag
- * when done. A period type change or a removed document only regroups the cached rows without
- * reloading.
+ * background task into GridItems. A filter change sets PendingFilterChange: the reload runs at
+ * once if the tab is visible, or else when the tab is next initialized. Only one reload runs at a
+ * time; it repeats while the filter keeps changing and clears the flag once the rows match the
+ * filter. A period type change or a removed document only regroups the cached rows without
+ * reloading. When groupings overlap, only the latest one reaches GridItems.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Prism.Navigation;
@@ -55,6 +55,21 @@
 
         private bool IsTabVisible { get; set; }
 
+        /// <summary>
+        /// Documents removed while a load is running; its records may still contain them.
+        /// </summary>
+        private readonly List<Guid> documentsRemovedWhileLoading = new List<Guid>();
+
+        // Grows with every filter change, so a load can tell that its filter is outdated.
+        private int filterVersion;
+
+        // Grows with every grouping, so an older grouping can tell that a newer one has started.
+        private int groupingVersion;
+
+        private Task activeReload;
+
+        private bool IsReloading => activeReload != null && !activeReload.IsCompleted;
+
         private bool pendingFilterChange;
 
         private bool PendingFilterChange
@@ -62,8 +77,8 @@
             get => pendingFilterChange;
             set
             {
-                // An equal value returns early, so setting true while a reload is already pending
-                // does not start another one.
+                // Only marks that a reload is owed. Changes made while it is already true are
+                // told apart by filterVersion.
                 if (pendingFilterChange == value)
                     return;
 
@@ -92,8 +107,8 @@
         protected ReportTabPageViewModelBase(ReportsPageViewModel parentViewModel)
             : base(parentViewModel)
         {
-            // Starts as true so the first ExecuteInitializeViewModel loads data; the tab is not
-            // visible yet, so OnPropertyChanged does not load here.
+            // Starts as true so the first ExecuteInitializeViewModel loads data; setting the flag
+            // does not load anything by itself.
             PendingFilterChange = true;
         }
 
@@ -101,26 +116,45 @@
 
         public async Task RemoveEntitiesFromGridRowEntityCollection(Guid entityDocumentId)
         {
-            // RemoveAll returns the number of removed rows, and zero leaves the grid alone. For
-            // example, removing a document with three item rows returns 3 and triggers a regroup.
-            if (GridRowEntityCollection.RemoveAll(entity => entity.DocumentId == entityDocumentId) <= 0)
+            // The running load may have read the document before it was removed.
+            if (IsReloading)
+                documentsRemovedWhileLoading.Add(entityDocumentId);
+
+            // Zero removed rows leave the grid alone. For example, removing a document with three
+            // item rows returns 3 and triggers a regroup.
+            if (RemoveDocumentRows(entityDocumentId) <= 0)
                 return;
 
             using (DoWithBusyAction())
                 await InitializeGrid();
         }
 
-        private async Task LoadData()
-        {
-            // Cleared first, so the loaded records replace the old rows instead of being added to
-            // them.
-            GridRowEntityCollection.Clear();
+        private int RemoveDocumentRows(Guid documentId)
+            => GridRowEntityCollection.RemoveAll(entity => entity.DocumentId == documentId);
+
+        /// <summary>
+        /// Returns false and keeps the cached rows when the filter changed during the load.
+        /// </summary>
+        private async Task<bool> TryLoadData(int requestedVersion)
+        {
+            documentsRemovedWhileLoading.Clear();
 
             var loadedRecords =
                 await ContainerProvider.Resolve<IReportDataService<TGridRowEntity>>()
                                        .LoadData(ParentViewModel.CurrentFilter);
 
+            if (requestedVersion != filterVersion)
+                return false;
+
+            // Cleared only now, so the old rows stay usable during the load and survive a failed
+            // one.
+            GridRowEntityCollection.Clear();
             GridRowEntityCollection.AddRange(loadedRecords);
+
+            foreach (var documentId in documentsRemovedWhileLoading)
+                RemoveDocumentRows(documentId);
+
+            return true;
         }
 
         /// <summary>
@@ -130,15 +164,26 @@
         protected virtual TGridRowGroupsDataCotainer GetGridRowGroupsDataCotainer()
             => new TGridRowGroupsDataCotainer
                 {
-                    GridRowEntities = GridRowEntityCollection,
+                    // A copy, because the cached rows may change while the grouping runs.
+                    GridRowEntities = new List<TGridRowEntity>(GridRowEntityCollection),
                     PeriodType = ParentViewModel.SelectedPeriodType
                 };
 
         /// <summary>
         /// The grouping runs on a thread-pool task; assigning GridItems also raises IsGridEmpty.
-        /// </summary>
-        protected Task InitializeGrid()
-            => Task.Run(() => { GridItems = GetGridRows(GetGridRowGroupsDataCotainer()); });
+        /// A grouping that is overtaken by a newer one leaves GridItems alone.
+        /// </summary>
+        protected async Task InitializeGrid()
+        {
+            var requestedVersion = ++groupingVersion;
+
+            // Built before the task starts, so the rows and settings belong to this request.
+            var groupsDataContainer = GetGridRowGroupsDataCotainer();
+            var groupedRows = await Task.Run(() => GetGridRows(groupsDataContainer));
+
+            if (requestedVersion == groupingVersion)
+                GridItems = groupedRows;
+        }
 
         protected RangeSupportObservableCollection<GridRowGroup> GetGridRows(
             TGridRowGroupsDataCotainer gridRowGroupsDataCotainer)
@@ -147,16 +192,6 @@
                     .Resolve<IGridRowGroupFactory<TGridRowEntity, TGridRowGroupsDataCotainer>>()
                     .GetGridRowGroups(gridRowGroupsDataCotainer));
 
-        protected override async void OnPropertyChanged(PropertyChangedEventArgs args)
-        {
-            base.OnPropertyChanged(args);
-
-            // Reloads at once only when the flag turned true while the tab is visible; a hidden
-            // tab waits for ExecuteInitializeViewModel.
-            if (args.PropertyName == nameof(PendingFilterChange) && PendingFilterChange && IsTabVisible)
-                await LoadDataAndInitializeGrid();
-        }
-
         public override async void OnParentPropertyChanged(string propertyName)
         {
             base.OnParentPropertyChanged(propertyName);
@@ -172,22 +207,47 @@
             }
             else if (propertyName == nameof(ParentViewModel.CurrentFilter))
             {
-                // The reload itself is left to the flag. The empty text is refreshed because it
-                // depends on whether the filter is the default one.
+                // The empty text is refreshed because it depends on whether the filter is the
+                // default one.
+                filterVersion++;
                 PendingFilterChange = true;
                 RaisePropertyChanged(nameof(EmptyGridText));
-            }
-        }
-
-        private async Task LoadDataAndInitializeGrid()
+
+                // A hidden tab waits for ExecuteInitializeViewModel.
+                if (IsTabVisible)
+                    await LoadDataAndInitializeGrid();
+            }
+        }
+
+        /// <summary>
+        /// Starts a reload, or returns the running one, which picks up newer filters by itself.
+        /// </summary>
+        private Task LoadDataAndInitializeGrid()
+        {
+            if (!IsReloading)
+                activeReload = ReloadUntilFilterIsCurrent();
+
+            return activeReload;
+        }
+
+        private async Task ReloadUntilFilterIsCurrent()
         {
             using (DoWithBusyAction())
             {
-                await LoadData();
-                await InitializeGrid();
-
-                // Cleared only after both steps have finished.
-                PendingFilterChange = false;
+                int requestedVersion;
+
+                do
+                {
+                    requestedVersion = filterVersion;
+
+                    if (await TryLoadData(requestedVersion))
+                        await InitializeGrid();
+                }
+                while (requestedVersion != filterVersion && IsTabVisible);
+
+                // Stays set when the tab was hidden before the newest filter could be loaded.
+                if (requestedVersion == filterVersion)
+                    PendingFilterChange = false;
             }
         }
 
